When a rule has several triggers of the same event type, reading its data with getRulesData gives only one stored value per template, and nothing says which trigger that value belongs to. The values of the other triggers cannot be read at all, and a screen for one trigger may show, and then save over, the data of another.

Callers should be able to ask for the values of one particular trigger of a rule. Templates that this trigger has no value for should still be listed, with an empty value and no data id. Existing calls that name only the rule and the event type must give the same results as today.

getRulesData takes a rule id and an event type id, selects the templates of that event type and hands them to toList. For each template, toList looks up a stored value by ruleId and triggerTypeDataTemplateId and takes the first match. The comment above that lookup admits that a rule may have more than one value for the same template, and that the choice between them is simply whichever row comes first.

The ambiguity comes from a key that is missing on the reading side. The service that saves a value passes a trigger id along with the rule id and the template id, so the write side already knows which trigger a value belongs to. The read side never asks. With two triggers of the same event type in one rule, both share the same templates, and the lookup cannot tell their rows apart.

Take a rule R with triggers A and B, both of event type 4, which has one template with id 12. A has the value "20" in row D1 and B has "25" in row D2. Today getRulesData(R, 4) returns one entry for template 12, with D1 and "20" if that row happens to come first, and D2 is unreachable. If a screen for B takes that entry and sends D1 back when saving, the new value probably lands on A's row, since the returned data id is what identifies the row to update.

With the trigger as a third argument, asking for R, 4 and A gives D1 and "20", and asking for R, 4 and B gives D2 and "25". Asking for a third trigger C with nothing stored still gives one entry for template 12, with its dataName filled in as before but dataId and dataValue null. That is the right starting point for a trigger whose values have not been entered yet, and it means the list always has the same length for a given event type.

I prefer an overload to an optional parameter on the existing method. The service calls getRulesData with two arguments from what is probably a separate assembly, and an overload keeps that exact signature in place for code that is already compiled. The two-argument form just passes null on. Returning every matching row instead, so that the caller could sort them out, would change the number of entries existing callers get, and it would need a trigger id on each entry for them to be told apart.

Inside toList the rule and trigger restrictions do not depend on the template, so I build that query once before the loop and narrow it by template inside. With a null trigger only the rule condition applies, and together with the template condition this is the same pair of conditions as now. I copy the trigger id into a plain Guid before using it in the lambda, so the entity query compares against a simple captured value and does not have to deal with .Value on a nullable.

The rule condition stays even when a trigger is given. A trigger id that belongs to another rule therefore yields blank entries, not that other rule's data. Guid.Empty gets no special meaning: it is a trigger id like any other, and only null stands for any trigger. If one trigger somehow has two rows for the same template, the first match still wins, so the comment at the lookup has to say that and no longer speak only of the rule. The overview at the top of the file should mention the narrower read as well.

A test should store values for two triggers of one rule under the same template and check that each trigger gets its own data id and value. It should also check that a trigger without values gets every template with a null dataId, that a trigger of a different rule does not leak its value, and that the two-argument call returns the same as passing null. Rows saved earlier with a wrong trigger id would not turn up in the narrower read, so it still has to be checked that callers have been sending the right one before they switch over.

@@ -1,7 +1,8 @@
 /*
  * Keeps the values a user enters for each rule's trigger data templates. getRulesData pairs every
- * template of an event type with the rule's stored value, if there is one, and saveRuleData adds
- * or updates a single stored value and returns its id. fixNodeIdLists rewrites stored
+ * template of an event type with the rule's stored value, if there is one, and can be narrowed to
+ * the values of a single trigger of the rule. saveRuleData adds or updates a single stored value
+ * and returns its id. fixNodeIdLists rewrites stored
  * comma-separated node numbers as device ids.
  */
 using System;
@@ -13,13 +14,26 @@
 {
     public partial class RuleUserData
     {
+        /// <summary>
+        /// The rule's values for the event type, whichever of its triggers they were saved for.
+        /// </summary>
         public static List<RuleUserDataDTO> getRulesData(Guid ruleId, int triggerEventTypeId)
+        {
+            return getRulesData(ruleId, triggerEventTypeId, null);
+        }
+
+        /// <summary>
+        /// The rule's values for the event type, limited to those saved for triggerId. Templates
+        /// that the trigger has no value for are still listed, without a dataId or a dataValue.
+        /// When triggerId is null, the values of all the rule's triggers are considered.
+        /// </summary>
+        public static List<RuleUserDataDTO> getRulesData(Guid ruleId, int triggerEventTypeId, Guid? triggerId)
         {
             using (zwaveEntities context = Context.getContext())
             {
                 // The context is passed to toList so that the per-template lookups run before it
                 // is disposed.
-                return toList((from r in context.EventDataTemplates where r.ruleTriggerTypeEventId == triggerEventTypeId select r), ruleId, context);
+                return toList((from r in context.EventDataTemplates where r.ruleTriggerTypeEventId == triggerEventTypeId select r), ruleId, triggerId, context);
             }
         }
 
@@ -94,10 +108,19 @@
 
         /// <summary>
         /// One entry per data template of the event type, with the rule's stored value when it has
-        /// one (dataId stays null otherwise).
+        /// one (dataId stays null otherwise). When triggerId is given, only values saved for that
+        /// trigger count as stored.
         /// </summary>
-        private static List<RuleUserDataDTO> toList(IQueryable<EventDataTemplate> data, Guid ruleId, zwaveEntities context)
+        private static List<RuleUserDataDTO> toList(IQueryable<EventDataTemplate> data, Guid ruleId, Guid? triggerId, zwaveEntities context)
         {
+            IQueryable<RuleTriggerUserData> storedValues = context.RuleTriggerUserData.Where(u => u.ruleId == ruleId);
+            if (triggerId.HasValue)
+            {
+                // A plain Guid keeps the nullable out of the entity query.
+                Guid wantedTriggerId = triggerId.Value;
+                storedValues = storedValues.Where(u => u.triggerId == wantedTriggerId);
+            }
+
             List<RuleUserDataDTO> list = new List<RuleUserDataDTO>();
             // The templates are loaded into memory first, and then each one needs two more
             // queries: one for its name and one for the rule's value.
@@ -105,9 +128,9 @@
             {
                 int templateId = template.triggerTypeDataTemplateId;
                 RuleTriggerDataTemplate dataTemplate = context.RuleTriggerDataTemplates.Where(t => t.triggerTypeDataTemplateId == templateId).FirstOrDefault();
-                // If the rule has more than one value for the same template, the first match is
-                // used.
-                RuleTriggerUserData userData = context.RuleTriggerUserData.Where(u => u.ruleId == ruleId && u.triggerTypeDataTemplateId == templateId).FirstOrDefault();
+                // If there is more than one value for the same template, the first match is used.
+                // Without a triggerId that may be the value of any of the rule's triggers.
+                RuleTriggerUserData userData = storedValues.Where(u => u.triggerTypeDataTemplateId == templateId).FirstOrDefault();
                 list.Add(new RuleUserDataDTO()
                 {
                     dataId = userData == null ? (Guid?)null : userData.ruleTriggerDataId,
